FechaExp, Cert and Sello can only be set and read as preformatted text, so every caller has to produce the XML date form and the base64 by itself. A date formatted with the machine's culture goes into the certificate without complaint. Let callers also give and read the issue date as a real point in time, and the certificate and seal as bytes, with the right text kept underneath. Whole seconds with offset are enough for the date. Null still means the attribute is left out, unreadable text should fail when read as a typed value, and the existing strings and the XML must stay as they are.

This class maps the root of a retentions certificate, and three of its attributes are not really text. FechaExp is a moment, Cert is certificate data and Sello is a signature. All three are exposed as plain strings whose setters store whatever arrives, and the header comment says so openly: no property converts its value, so dates, certificate data and the seal travel preformatted. The knowledge of how to preformat them therefore lives in every caller and nowhere in the type that owns the attributes.

The date is where this hurts most. Suppose a caller holds 21 August 2014, 10:15:30, at offset -06:00, and writes FechaExp with a plain ToString() under a Mexican Spanish culture. The property takes something like 21/08/2014 10:15:30 a. m. and the serializer writes that into the attribute as it stands. Nothing fails here, and the mistake probably surfaces only when the document is validated elsewhere. The same code on a machine with another culture gives yet another text.

The bytes have a milder form of the same problem. Whoever signs the document has a byte array and has to remember to call Convert.ToBase64String, and whoever reads a certificate back has to undo it. For the bytes 1, 2, 3 the attribute should hold AQID. Today the class offers no help in either direction, so the conversion has to be repeated wherever it is needed.

I want typed companions that sit beside the strings: FechaExpValor as a nullable DateTimeOffset, and CertBytes and SelloBytes as byte arrays. Each one reads from and writes to the existing string field and holds no state of its own. That matters, because a second field would raise the question of which one wins after the string is set directly or after deserialization. With a single field the two views cannot disagree.

The obvious alternative is to change the type of FechaExp, Cert and Sello themselves. The serializer can handle a DateTime or a byte array attribute, but every caller that assigns a string would stop compiling, and the exact text of a document that is read and written again could change. A seal is computed over exact content, so I do not want to reformat a date merely because the document passed through this class. Leaving the strings as the serialized members avoids both problems.

The companions must stay invisible to XmlSerializer, which otherwise picks up every public read-write property and would write them as extra child elements. XmlIgnore on each of the three prevents that, and the serializer skips ignored members before it looks at their types. The attribute set and its names therefore remain what they are. Anything else that reflects over public properties, such as data binding, would see three more of them; that is probably harmless, but it is worth knowing.

For the date I choose DateTimeOffset over DateTime because the offset is part of what is written. A DateTime with an unspecified kind would leave me guessing at it. The setter uses one fixed pattern with the invariant culture, so the example above gives 2014-08-21T10:15:30-06:00 on any machine. Fractions of a second are dropped on writing, which I state in the comment. I take whole seconds with offset to be the form the tax authority's schema expects for this attribute, and that should still be checked against the schema.

Reading the date goes through XmlConvert.ToDateTimeOffset, which follows the XML date rules and ignores the current culture. It is more tolerant than the pattern I write: it accepts fractions, and it accepts a text without an offset, in which case it assumes the local offset of the machine. I would rather accept such documents than reject them, but the assumption is a trap if it goes unsaid, so it belongs in the property's comment.

Text that cannot be read raises FormatException from the typed getter, for the date as well as for the base64. Returning null would be wrong, because null already means that the attribute is absent, and a malformed date is a different situation from a missing one. The string property keeps giving the raw text in that case, so a caller who needs to show or repair a bad value still can. Reading 21/08/2014 through FechaExpValor therefore throws, while FechaExp returns it unchanged.

Null passes through in both directions. A null string reads as a null value, and assigning null to a companion sets the string to null, so the attribute is left out just as it is when the string is set to null directly. This suits a document that is not sealed yet. An empty byte array is not null and becomes an empty text, so the attribute would then be written empty. The byte getters decode afresh on each call, which means that altering a returned array does not touch the stored text; only assignment does.

Cert and Sello share their conversion, so two small private helpers carry it and each property stays as short as its neighbours. The comments need care too. The header's claim that no property converts its value stops being true, and the summary above Sello should say that the byte views only translate base64, because nothing here signs or verifies anything and nobody should read that into the new members. NumCert stays purely textual: deriving it from the certificate is a separate decision with its own rules.

A test should pin the text first: assigning the example moment gives 2014-08-21T10:15:30-06:00 under at least two cultures, and the bytes 1, 2, 3 give AQID in both Cert and Sello. It should then read those texts back to equal values, check null in both directions, and expect FormatException for a date such as 21/08/2014. Finally it should serialize one object filled through the strings and one filled through the typed members and compare the two documents. They must be identical and contain none of the three new names, which guards the XmlIgnore markers.

@@ -2,11 +2,15 @@
  * Maps the root of a retentions certificate for XmlSerializer: eight string values become
  * attributes on a root element whose name carries the retenciones prefix and whose namespace is
  * the one given in XmlRoot, and the issuer, receiver, period, totals and complement sections
- * become child elements named after their properties. No property validates or converts its value,
- * so dates, certificate data and the seal travel as preformatted strings. A null attribute or
- * section is left out of the XML.
+ * become child elements named after their properties. The serialized properties neither validate
+ * nor convert their values, so dates, certificate data and the seal travel as preformatted
+ * strings. FechaExpValor, CertBytes and SelloBytes give typed access to three of those strings;
+ * they keep no state of their own and are not serialized. A null attribute or section is left out
+ * of the XML.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Constancia
@@ -15,6 +19,9 @@
     [XmlRoot(ElementName = "retenciones:Retenciones", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1")]
     public class Retenciones
     {
+        // Whole seconds followed by the offset, e.g. 2014-08-21T10:15:30-06:00
+        private const string FormatoFechaExp = "yyyy-MM-dd'T'HH:mm:sszzz";
+
         private string _version;
         private string _folioInt;
         private string _sello;
@@ -50,11 +57,42 @@
             get { return _fechaExp; }
             set { _fechaExp = value; }
         }
+        /// <summary>
+        /// FechaExp as a point in time; null when FechaExp is null. Assigning writes whole seconds
+        /// and the offset. Reading a text without offset assumes the local one, and reading a text
+        /// that is not an XML date throws FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? FechaExpValor
+        {
+            get
+            {
+                if (_fechaExp == null)
+                    return null;
+                return XmlConvert.ToDateTimeOffset(_fechaExp);
+            }
+            set
+            {
+                _fechaExp = value.HasValue
+                    ? value.Value.ToString(FormatoFechaExp, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         [XmlAttribute("Cert")]
         public string Cert
         {
             get { return _cert; }
             set { _cert = value; }
+        }
+        /// <summary>
+        /// Cert decoded from base64; null when Cert is null. Each read returns a new array, so only
+        /// assigning changes Cert.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] CertBytes
+        {
+            get { return LeerBase64(_cert); }
+            set { _cert = EscribirBase64(value); }
         }
         [XmlAttribute("NumCert")]
         public string NumCert
@@ -64,13 +102,23 @@
         }
         /// <summary>
         /// Sello, NumCert and Cert are stored exactly as given; nothing here computes or checks
-        /// them.
+        /// them. SelloBytes and CertBytes only translate the base64 text.
         /// </summary>
         [XmlAttribute("Sello")]
         public string Sello
         {
             get { return _sello; }
             set { _sello = value; }
+        }
+        /// <summary>
+        /// Sello decoded from base64; null when Sello is null. Each read returns a new array, so
+        /// only assigning changes Sello.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] SelloBytes
+        {
+            get { return LeerBase64(_sello); }
+            set { _sello = EscribirBase64(value); }
         }
         [XmlAttribute("FolioInt")]
         public string FolioInt
@@ -109,5 +157,15 @@
             get { return _complemento; }
             set { _complemento = value; }
         }
+
+        private static byte[] LeerBase64(string texto)
+        {
+            return texto == null ? null : Convert.FromBase64String(texto);
+        }
+
+        private static string EscribirBase64(byte[] datos)
+        {
+            return datos == null ? null : Convert.ToBase64String(datos);
+        }
     }
 }
